JSON support in SerializeUtil covers only strings, while XML can also go to and from streams and files. A caller who wants to save an object as JSON in a file, or pass JSON around as a stream, has to handle the encoding and file handling by hand. There is also no way to read JSON when the target type is known only at runtime. I want JSON to match XML: stream and file round trips, plus Type-based reading. Files and streams should hold UTF-8 text. Existing XML, binary and JSON string behaviour must stay exactly as it is.

The class has three formats, and they are not equally complete. XML has a string pair (XMLSerialize and XMLDeserialize<T>(string)) and a stream pair (XMLSerializeForStream and XMLDeserialize(Stream, Type) with its generic twin). It also has a file pair (FileSerialize, FileDeserialize(string, Type) and FileDeserialize<T>). Binary has a stream pair. JSON has only JsonSerialize and JsonDeserialize<T>(string). JSON is the format most likely to be written to a configuration or cache file and read back, yet it is the one with no file or stream path at all.

The header comment spells out the design. Results come as strings or streams. Methods that return a stream rewind it to 0. Methods that take a stream read from the current position. Each generic overload calls a Type-based method and casts. JsonDeserialize<T> breaks that last rule, because it calls JsonConvert.DeserializeObject<T> directly and has no Type-based partner. A caller holding a Type object therefore cannot use this class to read JSON at all.

The simplest fix the code suggests would be to tell callers to chain StringUtil.GetStream(JsonSerialize(x)) themselves. That leaves the file case unsolved, and it ties the JSON byte layout to whatever StringUtil does with byte order marks, which I would still have to check. I would rather the class own the encoding for JSON. A static JsonEncoding field, a UTF8Encoding with the byte order mark turned off, makes the format explicit. JSON files are usually expected without a mark, and other tools read them more reliably that way.

I also considered building a JsonSerializer and writing straight to a StreamWriter instead of going through a string. JsonConvert.SerializeObject picks up Json.NET's global default settings, while a bare JsonSerializer.Create() does not. Streaming would therefore risk making the stream and file output differ from the string output. Routing everything through JsonSerialize and the new Type-based JsonDeserialize(string, Type) keeps a single point where settings apply. A JSON file is then exactly the UTF-8 bytes of the string JsonSerialize returns. That invariant is easy to test.

For the string side, I add JsonDeserialize(string json, Type type) on top of JsonConvert.DeserializeObject(json, type), and make JsonDeserialize<T> cast its result. Json.NET's generic method does the same thing internally, a non-generic deserialize followed by a cast, so a caller that deserializes an Order from a string gets the same object as before. The existing comment about the JSON text null giving a null T is still true, and I keep it.

The stream side mirrors the XML methods. JsonSerializeForStream serializes to text, writes the BOM-less UTF-8 bytes into an expandable MemoryStream and sets Position to 0 before returning, as XMLSerializeForStream and StreamSerialize do. JsonDeserialize(Stream, Type) and JsonDeserialize<T>(Stream) read from the current position, the same rule that applies to XMLDeserialize(Stream, Type) and StreamDeserialize.

Reading goes through a private helper, ReadJsonText. It wraps the stream in a StreamReader with UTF-8 and byte-order-mark detection on, then calls ReadToEnd. I deliberately do not dispose the reader, because disposing it would close the caller's stream, and StreamDeserialize explicitly leaves the stream open. StreamReader has no finalizer, so leaving it undisposed does not close the stream later either. Because the detection is on, a file that some other tool saved with a UTF-8 mark still reads correctly even though this class never writes one.

One edge case differs from the XML and binary readers. ReadToEnd takes everything from the current position to the end, so the whole remainder must be a single JSON text. XmlSerializer and BinaryFormatter stop after one document or graph. JSON text has no natural end marker that Json.NET's string API can stop at, so taking the remainder is the honest contract. I state it in the helper's comment rather than hiding it.

An example shows the stream path. Take the string "Zoë" as the object. JsonSerialize gives the text with surrounding quotes, five characters. In UTF-8 without a mark that is six bytes, because ë takes two. Today no method returns that as a stream. With the new code, JsonSerializeForStream returns a MemoryStream of length 6 at position 0, and JsonDeserialize<string> on that stream gives back "Zoë". An order with Id 7 and Customer "Zoë" round-trips the same way, just as the existing string-based JSON round trip does.

The file methods follow FileSerialize and FileDeserialize closely: a FileStream held in a local, the same try, catch-rethrow and finally-close shape, FileMode.Create with FileAccess.Write for writing and FileMode.Open with FileAccess.Read for reading. JsonFileSerialize computes the bytes before it opens the file. If Json.NET throws, for example on a self-referencing graph, the file is neither created nor truncated. That parallels the comment in FileSerialize about building the XmlSerializer first. Once the file is open the bytes go in one Write call, so the window for a partly written file is small.

JsonFileDeserialize opens the file, reads the text through the same helper and hands it to JsonDeserialize(string, Type). A missing file raises FileNotFoundException from FileMode.Open, exactly as the XML file reader does. Code that already expects that exception when a file is absent can treat both formats alike. JsonFileDeserialize<T> casts the Type-based result, following the pattern the header describes.

Now that there are two file formats, the names FileSerialize and FileDeserialize are ambiguous to a reader. Renaming them would break existing callers, so they keep their names. Their Chinese summaries gain "Xml" so that the doc comments say which format they use. The header comment changes to say that XML and JSON can both go to and from files, and that JSON streams and files are UTF-8 without a byte order mark, with either form accepted on reading. Everything else in the header stays accurate. The new using System.Text is needed for Encoding and UTF8Encoding.

Null handling follows JsonSerialize rather than the XML methods. XMLSerialize and FileSerialize call value.GetType() and so throw on null. JsonSerialize writes the text null, so JsonFileSerialize with a null value produces a four-byte file containing null. Reading that back gives null. I think that is the right behaviour for JSON and consistent with the string methods, so I do not add a guard.

Tests should pin down a few things. A file written by JsonFileSerialize holds exactly the UTF-8 bytes of JsonSerialize's output with no leading mark. An order round-trips through the file and through the stream with Customer "Zoë" and Id 7 intact. JsonSerializeForStream returns a stream at position 0. JsonFileDeserialize<Order> on a deleted file throws FileNotFoundException. A file that starts with a UTF-8 mark still deserializes. The stream passed to JsonDeserialize is still open afterwards. The existing XML, binary and JSON string tests should pass unchanged, since none of those methods changes behaviour.

@@ -1,9 +1,11 @@
 /*
  * Converts objects to and from XML with XmlSerializer, JSON with Json.NET, and binary with
- * BinaryFormatter. Results come as in-memory strings or streams, and XML can also go to and from
- * files. The XML string paths rely on StringUtil for the UTF-8 step: serializing writes to a
- * MemoryStream that GetString decodes, and deserializing wraps the string's UTF-8 bytes with
- * GetStream. Methods that return a stream rewind it to position 0 first, while methods that take a
+ * BinaryFormatter. Results come as in-memory strings or streams, and XML and JSON can also go to
+ * and from files. The XML string paths rely on StringUtil for the UTF-8 step: serializing writes to
+ * a MemoryStream that GetString decodes, and deserializing wraps the string's UTF-8 bytes with
+ * GetStream. JSON streams and files hold the text of JsonSerialize as UTF-8 without a byte order
+ * mark; reading them accepts UTF-8 with or without a mark and takes the rest of the stream as one
+ * JSON text. Methods that return a stream rewind it to position 0 first, while methods that take a
  * stream read from its current position. Each generic overload calls the matching Type-based
  * method and casts the result to T.
  */
@@ -16,6 +18,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using Newtonsoft.Json;
@@ -28,6 +31,9 @@
     /// </summary>
     public class SerializeUtil
     {
+        // JSON streams and files are written as UTF-8 without a byte order mark.
+        private static readonly Encoding JsonEncoding = new UTF8Encoding(false);
+
         /// <summary>
         /// Xml序列化
         /// </summary>
@@ -108,7 +114,53 @@
         public static T JsonDeserialize<T>(string json) where T : class
         {
             // Uses Json.NET's default settings; the JSON text null gives a null T.
-            return JsonConvert.DeserializeObject<T>(json);
+            return (T)JsonDeserialize(json, typeof(T));
+        }
+
+        /// <summary>
+        /// JSon反序列化
+        /// </summary>
+        /// <param name="json">json字符串</param>
+        /// <param name="type">目标类型</param>
+        /// <returns></returns>
+        public static object JsonDeserialize(string json, Type type)
+        {
+            // Uses Json.NET's default settings; the JSON text null gives null.
+            return JsonConvert.DeserializeObject(json, type);
+        }
+
+        /// <summary>
+        /// 把一个对象JSon序列化成流
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static System.IO.Stream JsonSerializeForStream(object value)
+        {
+            // The stream holds the UTF-8 bytes of the JsonSerialize text, without a byte order
+            // mark, and is rewound so that the caller can read it from the start.
+            byte[] bytes = JsonEncoding.GetBytes(JsonSerialize(value));
+            MemoryStream stream = new MemoryStream();
+            stream.Write(bytes, 0, bytes.Length);
+            stream.Position = 0;
+
+            return stream;
+        }
+
+        /// <summary>
+        /// JSon流反序列化
+        /// </summary>
+        /// <param name="value">流</param>
+        /// <param name="type">目标类型</param>
+        /// <returns></returns>
+        public static object JsonDeserialize(Stream value, Type type)
+        {
+            // Reads from the current position to the end; the stream stays open for the caller.
+            return JsonDeserialize(ReadJsonText(value), type);
+        }
+
+        public static T JsonDeserialize<T>(Stream value) where T : class
+        {
+            return (T)JsonDeserialize(value, typeof(T));
         }
 
         /// <summary>
@@ -153,7 +205,7 @@
         }
 
         /// <summary>
-        /// 序列化
+        /// Xml文件序列化
         /// 注意：需要对象里的字段都是能序列化的。
         /// </summary>
         /// <param name="value">对象</param>
@@ -187,7 +239,7 @@
         }
 
         /// <summary>
-        /// 反序列化对象
+        /// Xml文件反序列化对象
         /// 注意：需要对象里的字段都是能序列化的。
         /// </summary>
         /// <param name="fileName">文件名</param>
@@ -223,6 +275,81 @@
             return (T)FileDeserialize(fileName,typeof(T));
         }
 
+        /// <summary>
+        /// JSon文件序列化
+        /// </summary>
+        /// <param name="fileName">文件名</param>
+        /// <param name="value">对象</param>
+        public static void JsonFileSerialize(string fileName, object value)
+        {
+            FileStream stream = null;        // 用于写入操作的文件流
+
+            try
+            {
+                // The text is produced before the file is opened, so an object that Json.NET
+                // cannot serialize fails without creating or truncating the file.
+                byte[] bytes = JsonEncoding.GetBytes(JsonSerialize(value));
+                stream = new FileStream(fileName, FileMode.Create, FileAccess.Write);
+                stream.Write(bytes, 0, bytes.Length);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                if (stream != null)
+                {
+                    stream.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// JSon文件反序列化对象
+        /// </summary>
+        /// <param name="fileName">文件名</param>
+        /// <param name="type">目标类型</param>
+        /// <returns>返回反序列化对象</returns>
+        public static object JsonFileDeserialize(string fileName, Type type)
+        {
+            FileStream stream = null;        // 用于读取操作的文件流
+
+            try
+            {
+                // FileMode.Open throws a FileNotFoundException when the file is missing. The
+                // finally block closes the stream once the text has been read or reading threw.
+                stream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+                return JsonDeserialize(ReadJsonText(stream), type);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                if (stream != null)
+                {
+                    stream.Close();
+                }
+            }
+        }
+
+        public static T JsonFileDeserialize<T>(string fileName) where T : class
+        {
+            // Throws an InvalidCastException when the JSON was read as a type that is not T.
+            return (T)JsonFileDeserialize(fileName, typeof(T));
+        }
+
+        private static string ReadJsonText(Stream value)
+        {
+            // The reader is not disposed, so the stream stays open for the caller. A UTF-8 byte
+            // order mark at the current position is skipped, and everything up to the end of the
+            // stream is taken as one JSON text.
+            StreamReader reader = new StreamReader(value, Encoding.UTF8, true);
+            return reader.ReadToEnd();
+        }
+
 
     }
 }
